The mission service only reports prompt counts for a whole country, via GetCountryPromptCount, or for a single node. A country screen that wants separate badges for its normal, large and monster nodes has to fetch the matching unlocked node list and add up node prompts itself, each time it needs them. Callers should be able to ask, for one country and one node type, how many prompts are waiting and whether there are any at all. Node types should use the existing convention: 0 normal, 1 large, 2 monster. Existing implementations of the service must keep compiling unchanged.

The interface already has all the parts for this, but nothing puts them together. There are three unlock queries, GetUnlockNodeList, GetUnlockLargeNodeList and GetUnlockMonsterNodeList, each keyed by a country ID. There is a per-node GetNodePromptCount that takes a NodeData. There is also a country-level GetCountryPromptCount that returns one number. The file's own comment on GetLastNodeData fixes an integer convention for node kinds: 0 normal, 1 large, 2 monster. So the missing piece is a per-type breakdown. Every caller that wants one has to pick the right unlock list, loop over it and sum, and will probably repeat that logic in slightly different ways.

The obvious way to add this is a new interface member next to GetCountryPromptCount. But the service has at least one implementing class elsewhere, and a new abstract member would break it until someone implements it. Default interface methods would avoid that, but depending on them in a Unity project is a gamble on the runtime. Extension methods on IMissionService give callers the same syntax, service.GetCountryPromptCountByNodeType(countryId, 1). They rely only on members the interface already declares, so no implementation has to change. For that reason I put a small static class in the same file, right after the interface, so it sits beside the contract it builds on.

I split the helper into three methods. GetUnlockNodeListByType maps the node-type integer to the right unlock query. GetCountryPromptCountByNodeType sums GetNodePromptCount over that list. HasNodeTypePrompt answers the badge question as a bool. Keeping the mapping in one method means the 0/1/2 convention lives in exactly one switch instead of being copied into each counting helper. I name the counter GetCountryPromptCountByNodeType on purpose and do not overload GetNodePromptCount. An overload of the instance method would resolve correctly but read badly next to the NodeData version.

For an unknown node type, such as 3 or -1, I return an empty list instead of throwing. The type value usually comes from UI state, so a count of 0 and false from the bool is the least surprising result. If an unlock query hands back null, probably for a country with no data, the counter also returns 0. That is not a general null guard. It is just what counting an absent list has to mean for this feature. The existing members keep their signatures and behaviour, so current callers see no difference.

Here is an example. Country 5 has two unlocked normal nodes with prompt counts 2 and 0, one large node with 1, and no monster nodes. Today a caller can only get GetCountryPromptCount(5), a single total, or write the loop by hand. With the helpers, GetCountryPromptCountByNodeType(5, 0) gives 2, (5, 1) gives 1 and (5, 2) gives 0. HasNodeTypePrompt(5, 2) is false, and GetCountryPromptCountByNodeType(5, 3) gives 0 through the default case. The three per-type numbers probably add up to GetCountryPromptCount(5), but that depends on the implementation. Whether GetUnlockNodeList returns only normal nodes or every node still has to be checked against the service.

The comments need updating as well. The file header says prompt counts are keyed by a country or node ID, and I extend it to mention the per-type breakdown. Next to GetCountryPromptCount I add a note that points readers to the helpers and states the 0/1/2 convention, so the convention is not only written on GetLastNodeData. No new using is needed: List lives in System.Collections.Generic, which is already imported, and NodeData is already used unqualified in this file.

A test should use a fake IMissionService whose three unlock lists and per-node prompt counts are fixed. It should check that each type sums only its own list, that types outside 0–2 give 0 and false, and that a null list from an unlock query gives 0 and does not throw. It should also check that the helper calls GetNodePromptCount once per node in the chosen list and never touches the other two lists.

@@ -5,6 +5,8 @@
  * Progress is fetched through IEnumerator methods that callers step as coroutines. Many queries,
  * such as unlocked countries and nodes or prompt counts, are keyed by a country or node ID. The
  * star gather calls hand back their results through callbacks instead of return values.
+ * Extension helpers after the interface break a country's prompt count down by node type
+ * (0 normal, 1 large, 2 monster) using only the members the interface already declares.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,10 @@
     long MasterNodeID { get; }
     MissionListData CurrentMasterMission { get; }
 
+    /// <summary>
+    /// Returns the prompt total for the whole country. For a count limited to one node type
+    /// (0 normal, 1 large, 2 monster) use the GetCountryPromptCountByNodeType extension.
+    /// </summary>
     int GetCountryPromptCount(long countryId);
     int GetNodePromptCount(NodeData nodeData);
     /// <summary>
@@ -122,3 +128,45 @@
     int GetStartGatherCount(long countryId);
 
 }
+
+public static class MissionServicePromptExtensions
+{
+    //nodeType為0代表普通節點，為1代表大節點、為2代表魔獸節點，其他值回傳空清單
+    public static List<NodeData> GetUnlockNodeListByType(this IMissionService service, long countryId, int nodeType)
+    {
+        switch (nodeType)
+        {
+            case 0:
+                return service.GetUnlockNodeList(countryId);
+            case 1:
+                return service.GetUnlockLargeNodeList(countryId);
+            case 2:
+                return service.GetUnlockMonsterNodeList(countryId);
+            default:
+                return new List<NodeData>();
+        }
+    }
+
+    /// <summary>
+    /// Sums GetNodePromptCount over the unlocked nodes of one type in the given country.
+    /// Unknown node types and missing node lists count as zero.
+    /// </summary>
+    public static int GetCountryPromptCountByNodeType(this IMissionService service, long countryId, int nodeType)
+    {
+        List<NodeData> nodeList = service.GetUnlockNodeListByType(countryId, nodeType);
+        if (nodeList == null)
+            return 0;
+
+        int count = 0;
+        foreach (NodeData nodeData in nodeList)
+        {
+            count += service.GetNodePromptCount(nodeData);
+        }
+        return count;
+    }
+
+    public static bool HasNodeTypePrompt(this IMissionService service, long countryId, int nodeType)
+    {
+        return service.GetCountryPromptCountByNodeType(countryId, nodeType) > 0;
+    }
+}
